A station that watches several markets, or has several orders working, has to ask its feed about them one id at a time. Subscriptions already accept a collection of ids, but events, markets, ladders, books, traded levels, orders, order histories, cancels and redemptions do not. We want to ask for many ids in one call and get answers keyed by id, with a repeated id handled once and an unknown one still reported as unknown. One failing cancel or redemption must not hold back the rest, and failures must name their ids. Existing adapters must keep working unchanged; order placement stays single.

The interface is uneven about how many things a caller can name at once. SubscribeMarketsAsync takes an IReadOnlyCollection of market ids, so a window with six markets opens its stream in one call. The pulls that fill that window, GetLadderAsync, GetBookAsync and GetTradedAsync, each take a single marketId. The caller therefore writes the loop, decides what to do with a null, and keeps its own map from id to answer.

The same shape repeats across the lookups. GetEventAsync, GetMarketAsync, GetMarketEventAsync and GetOrderAsync resolve one id and may answer null, and GetOrderHistoryAsync covers one market. CancelOrderAsync and RedeemAsync act on one id. Apart from the awkward loops, this has a structural cost: an adapter whose service can answer many ids in one request has no member through which to offer that, because the interface never tells it that the ids belong together.

I want each of these ten calls to have a counterpart that takes several ids, placed beside the single form. The counterparts have bodies in the interface, written in terms of the single calls. An adapter that implements IStock today then still satisfies it without any work, and one with a real batch request can supply its own version later. Abstract members would force every adapter to change at once for behaviour most of them would write identically.

I prefer new names to overloads. GetMarketsAsync and GetEventsAsync are page calls that take a filter, so the id-based versions become GetMarketsByIdAsync and GetEventsByIdAsync. The others are natural plurals such as GetBooksAsync and CancelOrdersAsync. No call written today has to be resolved against a second candidate of the same name.

For the result I choose a dictionary keyed by the id that was asked for. A list in request order would make the caller zip two sequences and would be ambiguous when an id is repeated. A dictionary that silently omits unknown ids would hide a distinction the single pulls already make with null. So every distinct id gets an entry, and its value is exactly what the single pull returns, null included. Histories and traded levels keep their list type, so an empty list stays an empty list.

Take GetBooksAsync with the ids m1, m2, m1, where the feed knows m1 but not m2. Today a plain caller loop makes three GetBookAsync calls and gets a book, a null and a second book. With the default body the feed receives two calls, one for m1 and one for m2, and the answer has two entries: m1 with its book and m2 with null. An empty collection makes no calls and gives an empty dictionary.

Dropping repeats matters more for the two actions than for the pulls. If a selection contains the same order id twice, cancelling it twice is pointless, and the second answer could replace a successful first one under the same key. Redemption has the same problem. Taking distinct ids before the loop settles it for both groups.

The default bodies run one call after another. Task.WhenAll would be quicker on paper, but it would put every request on the feed at the same moment, and nothing in the interface promises that an adapter tolerates overlapping calls or that its service accepts such a burst. Sequential calls put the same load on it as the loop a caller writes now. An adapter that knows it can do better is the right place for that decision.

Failures need different treatment in the two groups. When a pull throws, nothing has changed at the feed, so the batch can simply end and let the exception through; the caller asks again. When a cancel throws, stopping would leave later orders working in the market although the caller asked for them to go. The actions therefore need to carry on through the remaining ids and report at the end.

Consider CancelOrdersAsync with a, b and c, where the call for b throws. A caller's straightforward loop over CancelOrderAsync stops at b today, and c is never sent. With the new default all three are attempted, and then an AggregateException is thrown with one inner exception that names b and wraps what the adapter threw. If none of them throws, the caller gets three StockOrderResult values under a, b and c. A result that reports a refusal without throwing is an ordinary answer and is returned like any other.

There is a limit I accept knowingly. When the aggregate is thrown, the results for a and c are not returned with it. The caller still learns that every id not named in the inner exceptions got an answer, and GetOrdersAsync can fetch the current state of those orders. Returning a partial dictionary without an exception would be worse, since a missing key is easy to overlook when it means an order may still be live.

Cancellation by token has to stay distinct from failure. Both loops check the token before each call, so an already cancelled token sends nothing for a non-empty batch. During an action, an exception raised once the token is cancelled passes straight through and ends the batch. An adapter's own timeout, which may also appear as a cancellation exception while the caller's token is untouched, counts as a failure of that one id and the loop continues.

PlaceOrderAsync stays as it is. It takes a runner and a request rather than an id, and sending several orders raises questions about partial placement that this shape does not answer. The shared loops can live as two private static generic methods on the interface, leaving each public member a single expression. The generic parameter stands for the whole answer type, nullable or not, so one pull loop serves both kinds. BetStock tests itself against IStock, and that suits default members, because they are reached through the interface and not through the adapter class.

Tests should use a small fake that implements only the single calls and records the ids it receives. They should pin that repeated ids reach it once, that an unknown id has a null entry, and that a throwing pull stops the batch. For cancels and redemptions they should pin that ids after a failure are still sent, that the aggregate names the failed id and keeps the underlying exception, and that a token cancelled midway prevents further calls. One more fake that supplies its own GetBooksAsync should confirm that a call through IStock reaches that version.

@@ -12,6 +12,10 @@
 /// orchestrator, GUI, console — is written once against this.
 ///
 /// The orchestrator holds a list of these, each labelled by its own <see cref="Type"/>.
+///
+/// The calls that take several ids answer a dictionary keyed by the id asked for. By default they
+/// make the matching single call once per distinct id; a feed that can ask for many ids in one
+/// request implements them itself.
 /// </summary>
 public interface IStock : IDisposable
 {
@@ -53,15 +57,32 @@
     /// One event by id.
     Task<StockEvent?> GetEventAsync(string eventId, CancellationToken ct = default);
 
+    /// Several events by id. An event that is not known has a null entry.
+    Task<IReadOnlyDictionary<string, StockEvent?>> GetEventsByIdAsync(
+        IReadOnlyCollection<string> eventIds, CancellationToken ct = default) =>
+        PullEachAsync(eventIds, GetEventAsync, ct);
+
     /// Core markets of one event.
     Task<IReadOnlyList<StockMarket>> GetEventMarketsAsync(StockEvent stockEvent, CancellationToken ct = default);
 
     /// The visited market with its outcomes.
     Task<StockMarket?> GetMarketAsync(StockEvent stockEvent, string marketId, CancellationToken ct = default);
 
+    /// Several markets of one event, each with its outcomes. A market that is not known has a
+    /// null entry.
+    Task<IReadOnlyDictionary<string, StockMarket?>> GetMarketsByIdAsync(
+        StockEvent stockEvent, IReadOnlyCollection<string> marketIds, CancellationToken ct = default) =>
+        PullEachAsync(marketIds, (marketId, token) => GetMarketAsync(stockEvent, marketId, token), ct);
+
     /// Resolves the event a market id belongs to.
     Task<StockEvent?> GetMarketEventAsync(string marketId, CancellationToken ct = default);
 
+    /// Resolves the events several market ids belong to, keyed by market id. Null where the event
+    /// cannot be resolved.
+    Task<IReadOnlyDictionary<string, StockEvent?>> GetMarketEventsAsync(
+        IReadOnlyCollection<string> marketIds, CancellationToken ct = default) =>
+        PullEachAsync(marketIds, GetMarketEventAsync, ct);
+
     Task<StockLadder?> GetLadderAsync(string marketId, CancellationToken ct = default);
     /// <summary>
     /// Returns the same StockPriceUpdate shape that PriceUpdated pushes, so one handler can take
@@ -70,14 +91,42 @@
     Task<StockPriceUpdate?> GetBookAsync(string marketId, CancellationToken ct = default);
     Task<IReadOnlyList<StockTradedLevel>> GetTradedAsync(string marketId, CancellationToken ct = default);
 
+    /// Ladders of several markets. Null where the single pull answers null.
+    Task<IReadOnlyDictionary<string, StockLadder?>> GetLaddersAsync(
+        IReadOnlyCollection<string> marketIds, CancellationToken ct = default) =>
+        PullEachAsync(marketIds, GetLadderAsync, ct);
+
+    /// Book snapshots of several markets. Null where the single pull answers null.
+    Task<IReadOnlyDictionary<string, StockPriceUpdate?>> GetBooksAsync(
+        IReadOnlyCollection<string> marketIds, CancellationToken ct = default) =>
+        PullEachAsync(marketIds, GetBookAsync, ct);
+
+    /// Traded levels of several markets.
+    Task<IReadOnlyDictionary<string, IReadOnlyList<StockTradedLevel>>> GetTradedLevelsAsync(
+        IReadOnlyCollection<string> marketIds, CancellationToken ct = default) =>
+        PullEachAsync(marketIds, GetTradedAsync, ct);
+
     string GetCustomOrderId();
 
     Task<StockOrderResult> PlaceOrderAsync(StockRunner runner, StockOrderRequest request, CancellationToken ct = default);
 
     Task<StockOrderResult> CancelOrderAsync(string orderId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Cancels several orders. A cancel that throws does not hold back the rest: every order is
+    /// tried, then an <see cref="AggregateException"/> names the ids that failed.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, StockOrderResult>> CancelOrdersAsync(
+        IReadOnlyCollection<string> orderIds, CancellationToken ct = default) =>
+        SendEachAsync(orderIds, CancelOrderAsync, ct);
 
     /// One order by its id — pull-on-demand for detail views. Null when the order is not known.
     Task<StockOrderUpdate?> GetOrderAsync(string orderId, CancellationToken ct = default);
+
+    /// Several orders by id. An order that is not known has a null entry.
+    Task<IReadOnlyDictionary<string, StockOrderUpdate?>> GetOrdersAsync(
+        IReadOnlyCollection<string> orderIds, CancellationToken ct = default) =>
+        PullEachAsync(orderIds, GetOrderAsync, ct);
 
     /// <summary>
     /// Pulled on demand, in the same StockOrderUpdate shape that OrderUpdated pushes.
@@ -104,6 +153,11 @@
     /// The settled history of a market's orders.
     Task<IReadOnlyList<StockOrderUpdate>> GetOrderHistoryAsync(string marketId, CancellationToken ct = default);
 
+    /// The settled order history of several markets, keyed by market id.
+    Task<IReadOnlyDictionary<string, IReadOnlyList<StockOrderUpdate>>> GetOrderHistoriesAsync(
+        IReadOnlyCollection<string> marketIds, CancellationToken ct = default) =>
+        PullEachAsync(marketIds, GetOrderHistoryAsync, ct);
+
     /// The account's trade log. <paramref name="limit"/> caps how many trades are taken.
     Task<IReadOnlyList<GalmeLia.Stock.Account.StockTrade>> GetTradeHistoryAsync(int limit = 100, CancellationToken ct = default);
 
@@ -119,6 +173,14 @@
     /// <see cref="StockRedeemStatus.NotSupported"/> / <see cref="StockRedeemStatus.NoKey"/>.
     Task<StockRedeem> RedeemAsync(string marketId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Redeems several markets. Failures are handled as in <see cref="CancelOrdersAsync"/>: every
+    /// market is tried before the failed ids are thrown together.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, StockRedeem>> RedeemMarketsAsync(
+        IReadOnlyCollection<string> marketIds, CancellationToken ct = default) =>
+        SendEachAsync(marketIds, RedeemAsync, ct);
+
     /// Visited markets only.
     Task SubscribeMarketsAsync(IReadOnlyCollection<string> marketIds, CancellationToken ct = default);
 
@@ -146,4 +208,44 @@
     /// Raised on each transition; Link holds the current state for code that starts listening late.
     /// </summary>
     event Action<StockLink>? LinkChanged;
+
+    /// One pull after another, each distinct id once. The first pull that throws ends the batch.
+    private static async Task<IReadOnlyDictionary<string, T>> PullEachAsync<T>(
+        IReadOnlyCollection<string> ids, Func<string, CancellationToken, Task<T>> pull, CancellationToken ct)
+    {
+        var answers = new Dictionary<string, T>(ids.Count);
+        foreach (var id in ids.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            answers[id] = await pull(id, ct);
+        }
+
+        return answers;
+    }
+
+    /// One action after another, each distinct id once. Failures are gathered and thrown at the
+    /// end, so one id cannot keep the others from being sent; cancelling ct ends the batch.
+    private static async Task<IReadOnlyDictionary<string, T>> SendEachAsync<T>(
+        IReadOnlyCollection<string> ids, Func<string, CancellationToken, Task<T>> send, CancellationToken ct)
+    {
+        var answers = new Dictionary<string, T>(ids.Count);
+        List<Exception> failures = [];
+        foreach (var id in ids.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                answers[id] = await send(id, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                failures.Add(new InvalidOperationException($"The call for '{id}' failed.", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+
+        return answers;
+    }
 }
